The fuel-level CAN log entry works out what a unit means separately in each place that needs it: the event type, the unit text, and the handler with its marker. These decisions do not test for the same unit, so a FuelUnits value that is neither Precents nor Liters reports a liters event with percent text and a percent handler. Make each unit's settings belong together, so the parts can never disagree, and let any unrecognised value behave fully as percent. Entries set to Precents or Liters must keep exactly their present event types, texts, handler names and markers.

FuelUnits decides four facts about this entry: the event type, the text in DividerDescription, the name of the handler that Add creates, and the marker passed to AddParser. Today those facts sit in three members, and each member makes its own decision. Nothing in the code ties the answers together except that whoever wrote them kept them in step.

They are not quite in step. CanLogEventType asks whether the unit is Precents and treats everything else as liters. DividerDescription and Add ask whether the unit is Liters and treat everything else as percent. With only two enum members the two questions are exact opposites, so the difference is hidden. As soon as a value falls outside those two, the members take different sides.

Take FuelUnits set to (FuelLevelUnits)2, which C# allows through a cast. Under the present lines CanLogEventType is FuelLevelLiters, DividerDescription is "precents", and Add registers fuelPercentsHandler with " G". That is an event announced in liters whose parser is the percent one. Such a value probably never comes out of XML, because the serializer should reject a name it does not know, so today this is a latent fault. The likelier way to meet it is a third enum member added later, where forgetting one of the three places compiles cleanly and gives the same mixture.

The smallest remedy is to flip the comparison in CanLogEventType so that all three ask about Liters. That cures the cast value, but it leaves three parallel decisions that a later unit has to visit one by one. I prefer to put the facts for a unit into one object. A private nested FuelUnitProfile carries the event type, description, handler name and marker, with one static instance for Precents and one for Liters. Its constructor takes all four, so a profile cannot be created half filled.

The choice between the two instances then happens once, in a private UnitProfile property, and the three members only read from it. I keep the Liters test there and let everything else fall to Precents. Two of the three present decisions already lean that way, and Precents is the enum's zero value, so it is the natural fallback. Throwing for an unknown value would be stricter, but it would turn reading a plain property such as DividerDescription into something that can fail, which it cannot do now. A dictionary keyed by unit would need the same fallback decision and brings nothing for two entries.

For the two real units nothing moves. With Liters, the present lines give FuelLevelLiters, "liter", and fuelLitersHandler with " R", and the new lines give the same four. With Precents, both give FuelLevel, "precents", and fuelPercentsHandler with " G". For (FuelLevelUnits)2 the new lines give the full Precents set, so the only result that differs from today is its event type, which becomes FuelLevel. The spelling "precents" stays as it is in both the enum member and the text: the member name is what the XML attribute holds, and the text may be relied on elsewhere.

The profiles are static and shared by every instance, so they may hold only immutable data. That is why they store the handler's name and not a SwiftElHandler. Add still has to create a fresh handler on each call, since it puts that handler into the caller's collection and then hands it to AddParser. The order of those two steps remains: the handler goes into the collection first and is parsed into second. With one path through Add, the early return that kept the percent handler out of liters mode is no longer needed.

Serialization should not notice any of this. The new class and the new property are private, and XmlSerializer works only with public members, so FuelUnits remains the thing that is stored. I read the profile from FuelUnits on every access and do not keep it in an instance field, because FuelUnits has a public setter and a stored profile would go stale when it is assigned after construction.

A test should pin all four facts per unit, checking them together on one instance: event type, description, the single handler's name in the collection, and the marker if the parser's output lets it be observed. A second case should assign Liters and then Precents to the same object and expect the answers to follow. A third should cast 2 to FuelLevelUnits and expect the complete Precents set, since a value outside the two members is the one kind of input whose result changes. The file's header comment also gains a sentence saying where the settings come from, so the next person adding a unit starts in the right place.

@@ -2,7 +2,8 @@
  * Configures the fuel-level CAN log entry, which reports either a percentage or a value in liters
  * depending on FuelUnits. FuelUnits is serialized as an XML attribute. It selects three things
  * together: the event type (FuelLevel or FuelLevelLiters), the unit text, and which single handler
- * and marker Add registers. The constructor sets a threshold of 10 compared with LessOrEqual and a
+ * and marker Add registers. All of them come from one FuelUnitProfile, so they always agree.
+ * The constructor sets a threshold of 10 compared with LessOrEqual and a
  * ByValueChange trigger.
  */
 using System.Xml.Serialization;
@@ -27,9 +28,32 @@
             Liters
         }
 
+        /// <summary>
+        /// Everything that FuelUnits selects, kept together per unit. Instances are shared, so they
+        /// hold only immutable data; Add creates the handler itself.
+        /// </summary>
+        private sealed class FuelUnitProfile
+        {
+            internal static readonly FuelUnitProfile Precents = new FuelUnitProfile(CanLogEventTypes.FuelLevel, "precents", "fuelPercentsHandler", " G");
+            internal static readonly FuelUnitProfile Liters = new FuelUnitProfile(CanLogEventTypes.FuelLevelLiters, "liter", "fuelLitersHandler", " R");
+
+            internal readonly CanLogEventTypes EventType;
+            internal readonly string Description;
+            internal readonly string HandlerName;
+            internal readonly string Marker;
+
+            private FuelUnitProfile(CanLogEventTypes eventType, string description, string handlerName, string marker)
+            {
+                EventType = eventType;
+                Description = description;
+                HandlerName = handlerName;
+                Marker = marker;
+            }
+        }
+
         /* ---------------------------------- Properties -------------------------------- */
 
-        internal override CanLogEventTypes CanLogEventType => FuelUnits == FuelLevelUnits.Precents ? CanLogEventTypes.FuelLevel : CanLogEventTypes.FuelLevelLiters;
+        internal override CanLogEventTypes CanLogEventType => UnitProfile.EventType;
 
         internal override CanLogEventExtendedTypes CanLogExtendedEventType => CanLogEventExtendedTypes.None;
 
@@ -38,7 +62,10 @@
         public FuelLevelUnits FuelUnits { get; set; }
 
         /* ----------------------------------  -------------------------------- */
-        public override string DividerDescription => FuelUnits == FuelLevelUnits.Liters ? "liter" : "precents";
+        // The only place that interprets FuelUnits. Any value other than Liters reads as Precents.
+        private FuelUnitProfile UnitProfile => FuelUnits == FuelLevelUnits.Liters ? FuelUnitProfile.Liters : FuelUnitProfile.Precents;
+
+        public override string DividerDescription => UnitProfile.Description;
 
         /* ----------------------------------  -------------------------------- */
         public FuelLevelCanLogValue()
@@ -57,18 +84,10 @@
             // Example: with FuelUnits = Liters, only fuelLitersHandler with marker ' R' is added.
             // With the default Precents, only fuelPercentsHandler with ' G' is added. Either way,
             // one handler is added per call.
-            if(FuelUnits == FuelLevelUnits.Liters)
-            {
-                var fuelLitersHandler = new SwiftElHandler { Name = "fuelLitersHandler" };
-                collection.Add(fuelLitersHandler);
-                AddParser(dataHandler, fuelLitersHandler, " R");
-                // This return stops the percent handler from also being added in liters mode.
-                return;
-            }
-
-            var fuelPercentsHandler = new SwiftElHandler { Name = "fuelPercentsHandler" };
-            collection.Add(fuelPercentsHandler);
-            AddParser(dataHandler, fuelPercentsHandler, " G");
+            var profile = UnitProfile;
+            var fuelHandler = new SwiftElHandler { Name = profile.HandlerName };
+            collection.Add(fuelHandler);
+            AddParser(dataHandler, fuelHandler, profile.Marker);
         }
     }
 }
